When a position's job, cost center or organization is synced into personnel actions, only one holder of the position is ever updated. The holder lookup takes whichever matching PHROM0002 row comes back first, so on a position held by several employees on init_edate the others keep their old values. Which one gets updated is arbitrary. Every employee holding the position on that date should receive the split personnel-action row whenever their own values differ. Each employee should be handled once, and the existing error reporting should keep working.

Today AutoSplitRecOMDataForPositionMD reads three settings from PCMEPGENPARAM and then queries PHROM0002 for rows with RelationshipDirectory A, RelationshipType 003, ObjectClass P, the given ObjectID and RelationshipClass E that are in force on init_edate. It keeps only FirstOrDefault of that result and treats its RelationshipObject as the single EmployeeID. From there it fetches that employee's PHRPA0002 row in force on init_edate, rewrites it for the split range, and inserts it if job, cost center or organization actually changed.

The weakness is the FirstOrDefault on the holder query. Nothing in the query limits it to one row, and a position can be manned by more than one employee on the same date. When that happens, one holder gets the synced row and every other holder is silently left with stale values. The query has no ordering, so which holder wins depends on the database. The comment above the line says outright that only the first matching row is used, so this is how the code is written, not an accident of data. It is still wrong for the method's purpose, which is to keep personnel actions consistent with the position.

I want the method to walk every holder row. The cheapest way that fits the current shape is to replace the `if (recManning != null)` block with a foreach over the materialised list of holder rows. The foreach header sits at the same indentation as the old if, so the whole per-employee body stays where it is. Only its first few lines change. The `recManning` name survives as the loop variable, and every later use of it keeps reading the same way.

I considered moving the per-employee work into a separate private method and calling it in a loop. That would be tidier, but it moves and re-indents a hundred lines of logic that I do not need to touch. It also separates the catch block from the loop that has to react to it. The inline loop keeps the reading order the same and makes the behaviour change easy to review.

The holder query must be materialised with ToList before the loop. The per-employee code reuses the same `wheres` list and clears it to build the PHRPA0002 condition. If the holder results were still being enumerated lazily against that list, clearing it mid-iteration would be wrong. After ToList the position conditions are no longer needed, and the existing `wheres.Clear()` inside the loop does exactly what it does today.

Two holder rows can name the same employee, for example when two relationship records happen to both be in force on init_edate. Without a guard that employee would get two identical inserts over the same split range. I keep a HashSet of employee IDs already handled and skip any repeat. The comparison is the default ordinal string equality on `RelationshipObject.ToString()`, so "1001" and "1001 " count as different employees. That matches how the value is used as a where target today. The employee ID is now read into a local before the PHRPA0002 lookup. The same `ToString()` call happens at the same point in the flow, just once instead of inline in the WhereClause.

`isChanged` is declared once before the old if, and that is fine while there is one employee. In a loop it would leak. If the first holder's job differs, the flag becomes true and stays true. A second holder whose job already equals job_catalog would then get a pointless insert. I therefore declare it inside the loop so each holder starts at false, and I extend the comment that explains the flag to say so.

A holder with no PHRPA0002 row in force on init_edate currently ends the method, because there is nobody else to process. Inside the loop the `if (recPersAction != null)` test simply falls through to the next holder, and that is the behaviour I want. I add a short comment saying so, because a reader of the old code would reasonably expect a missing row to stop everything.

Error handling needs a decision. The insert is wrapped in a try whose catch copies `err.Message` into `errorMessage.text` and sets the type to Error. With several holders, a later holder's SetDataEntityTimeConstraint call receives the same errorMessage by ref and may overwrite what the catch wrote. The caller would then never learn that an earlier insert failed. I stop the loop with a break right after the catch records the error. That keeps the reported failure intact and mirrors today's outcome, where one failed insert is the last thing the method does. Rows already inserted for earlier holders stay inserted. This code opens no transaction around the loop, so the break cannot undo them, and I say so in the comment. Messages that SetDataEntityTimeConstraint sets without throwing are still its own business. The comment above that call now notes that a later holder's call can replace such a message.

The missing-parameter case keeps its present shape. `generalParam_sync_movtype["Value1"]` is still dereferenced inside the per-holder block, after a PHRPA0002 row has been found. So a missing setting still throws only when there is actually a row to reshape, and it still propagates to the caller, just as it does now. I deliberately do not hoist those two reads above the loop. Hoisting would make a position with no holders start throwing where it currently returns quietly.

As an example, take position P1 held by employees 1001 and 1002 on init_edate. Both PHRPA0002 rows carry Job "J1", the call passes job_catalog "J2", and cost_center and organization are blank. Under the present lines, whichever holder row comes back first, say 1001's, is used. 1001 gets a new PHRPA0002 row from split_sdate to split_edate with Job "J2" and the sync movement type and reason. 1002 keeps "J1" with no new row. Under the new lines both 1001 and 1002 get a new row with Job "J2". Now change 1002's stored Job to "J2". The present lines might pick 1002 first, see no difference, and insert nothing, leaving 1001 on "J1". The new lines insert for 1001 only. 1002's isChanged stays false because the flag is reset per holder.

Callers keep compiling and passing what they pass today. One calls with a job, cost center and organization object. The other passes only cost_code with empty job and organization, relying on blank arguments being ignored, and that rule is unchanged. The difference callers will notice is the one asked for: every holder of the position is synced, not an arbitrary one. The file header and the method summary both describe a single holder, and the summary claims the method returns silently whenever a lookup finds nothing. I rewrite them, along with the position-lookup comment that speaks of "the row", so they describe the loop, the per-holder skipping and the stop on the first thrown error.

Tests should pin down several cases. Two distinct holders with differing values both get rows. A holder already matching the arguments gets none, even if an earlier holder changed. A duplicated employee in the holder rows produces exactly one insert. A holder lacking a PHRPA0002 row is skipped while the next one is still processed. An exception from the first holder's insert leaves the exception text in errorMessage with type Error, and no insert is attempted for the second holder. A position with no holders should still return without touching errorMessage.

@@ -1,9 +1,10 @@
 /*
  * Creates a new personnel-action row for the employee who holds a position on a date, and wraps
  * generic table saves and travel maintenance calls. AutoSplitRecOMDataForPositionMD reads movement
- * settings from PCMEPGENPARAM and finds the position's holder in PHROM0002 on init_edate. It then
- * reads that holder's PHRPA0002 row on the same date and rewrites it for the split range. It
- * inserts the row only when job, cost center or organization actually changes. SaveDbContentTable
+ * settings from PCMEPGENPARAM and finds every holder of the position in PHROM0002 on init_edate.
+ * For each distinct holder it reads that holder's PHRPA0002 row on the same date and rewrites it
+ * for the split range. It inserts the row only when job, cost center or organization actually
+ * changes for that holder. SaveDbContentTable
  * checks the table's catalog and keys, stamps audit columns, then deletes, inserts or updates
  * through SolreraDataTable. It reports failures through errorMessage instead of throwing.
  */
@@ -24,9 +25,11 @@
     public partial class InsertData
     {
         /// <summary>
-        /// The caller's errorMessage is only touched when the final insert throws. If any lookup
-        /// finds no row the method returns silently, and exceptions raised during the lookups are
-        /// not caught here.
+        /// Every employee holding the position on init_edate is processed, each one only once.
+        /// The caller's errorMessage is only touched when an insert throws, and the remaining
+        /// holders are then not processed. A position without holders, or a holder without a
+        /// personnel-action row, produces no insert and no message. Exceptions raised during the
+        /// lookups are not caught here.
         /// </summary>
         public void AutoSplitRecOMDataForPositionMD(IDatabase db,UserData user,string Token, string position, string init_sdate, string init_edate, string split_sdate, string split_edate, string job_catalog,string cost_center,string organization, ref SolreraMessage errorMessage)
         {
@@ -63,8 +66,8 @@
             });
             Dictionary<string, object> generalParam_sync_movreason = db.GetData(table_param, selected_field, wheres).FirstOrDefault();
 
-            // Looks up the PHROM0002 row for this position using the fixed codes A, 003, P and E
-            // as they stand. The row must be in force on init_edate, meaning StartDate <=
+            // Looks up the PHROM0002 rows for this position using the fixed codes A, 003, P and E
+            // as they stand. Each row must be in force on init_edate, meaning StartDate <=
             // init_edate <= EndDate.
             wheres.Clear();
             wheres.Add(new WhereClause()
@@ -109,13 +112,25 @@
                 Operator = WhereClauseOperator.GreaterThanOrEqual,
                 TargetValue = init_edate
             });
-            // Only the first matching row is used. Its RelationshipObject value is taken as the
-            // EmployeeID for the next query.
-            Dictionary<string, object> recManning = db.GetData("PHROM0002", wheres).FirstOrDefault();
-
-            bool isChanged = false;
-            if (recManning != null)
-            {
+            // Every matching row is used, because a position can be held by several employees on
+            // the same date. Each row's RelationshipObject value is taken as an EmployeeID, and an
+            // employee who appears in more than one row is synced only once. The rows are
+            // materialised first because the wheres list is cleared and reused inside the loop.
+            List<Dictionary<string, object>> recMannings = db.GetData("PHROM0002", wheres).ToList();
+            HashSet<string> syncedEmployees = new HashSet<string>();
+
+            foreach (Dictionary<string, object> recManning in recMannings)
+            {
+                string employeeID = recManning["RelationshipObject"].ToString();
+                if (!syncedEmployees.Add(employeeID))
+                {
+                    continue;
+                }
+
+                // The flag is local to each holder, so a change for one holder never forces an
+                // insert for another.
+                bool isChanged = false;
+
                 // Finds the employee's PHRPA0002 row in force on the same init_edate, using the
                 // same date test as the position lookup.
                 wheres.Clear();
@@ -123,7 +138,7 @@
                 {
                     FieldName = "EmployeeID",
                     Operator = WhereClauseOperator.Equal,
-                    TargetValue = recManning["RelationshipObject"].ToString()
+                    TargetValue = employeeID
                 });
                 wheres.Add(new WhereClause()
                 {
@@ -139,6 +154,8 @@
                 });
                 Dictionary<string, object> recPersAction = db.GetData("PHRPA0002", wheres).FirstOrDefault();
 
+                // A holder without a row in force on init_edate is skipped, and the remaining
+                // holders are still processed.
                 if (recPersAction != null)
                 {
                     // This is the same dictionary as recPersAction, not a copy, so the fetched row
@@ -180,9 +197,10 @@
                         }
                     }
 
-                    // isChanged is true only when a non-blank argument differed from the stored
-                    // value. A blank argument keeps the stored value and never triggers the insert
-                    // on its own.
+                    // isChanged is true only when a non-blank argument differed from this holder's
+                    // stored value. A blank argument keeps the stored value and never triggers the
+                    // insert on its own. The flag starts false for every holder, so a holder whose
+                    // values already match gets no insert even after another holder changed.
                     if (isChanged)
                     {
                         // The row is wrapped in a one-item list because the key and save helpers
@@ -201,7 +219,9 @@
 
                             // The single row goes to SetDataEntityTimeConstraint as an Insert,
                             // naming StartDate and EndDate as the date columns. Any message it
-                            // sets comes back through errorMessage.
+                            // sets comes back through errorMessage. Every holder's call shares the
+                            // caller's errorMessage, so a message set for one holder can be
+                            // replaced by the call for a later holder.
                             SetDataEntityTimeConstraint(db, SourceTable, "PHRPA0002", "StartDate", "EndDate", tableKeyTemp, tableStructTemp, listRecData_PersonalAction, ActionSave.Insert, user, Token, false, false, ref errorMessage);
                         }
                         catch (Exception err)
@@ -210,6 +230,11 @@
                             // message type are replaced.
                             errorMessage.type = MessageType.Error;
                             errorMessage.text = err.Message;
+
+                            // The remaining holders are not processed, so no later call can
+                            // overwrite this error. Rows already inserted for earlier holders
+                            // stay in place.
+                            break;
                         }
                     }
                 }
